When a report-generating action is opened for editing and its stored report name matches none of the available reports, the editor shows no selection, exactly as if no report had ever been chosen. Someone whose report was renamed or removed cannot tell what the action used to point at. The view model should let a view show the stored name that cannot be found, and whether there is one. This should stay correct as the stored name changes. An empty or absent name is not a missing report. Selection, matching and the stored parameters must stay as they are.

SetReportName reads the reportName parameter and looks for an entry in the report list with that name, ignoring case. If the lookup finds nothing, SingleOrDefault gives null and that null is assigned to SelectedReport. Nothing else happens, so the one fact the user needs, the name that was looked for, is dropped at that point.

The SelectedReport setter makes this quieter still. On a first load the field is null, so assigning null hits the ReferenceEquals check and returns. That is good for the data, because the stored text survives. But no notification fires and nothing in the view model differs from an action that never had a report. An unset action and a broken one look identical.

Take a list holding "Sales" and "Stock". With "Quarterly" stored, the present lines leave SelectedReport null and offer nothing more. With the new lines SelectedReport is still null, but UnresolvedReportName is "Quarterly" and HasUnresolvedReportName is true. With "sales" stored, both the present and the new lines select the "Sales" report, and the new property is null because the same case-insensitive comparison finds it.

I want the new property to describe the stored parameter, not the selection. Deriving it from SelectedReport being null would be shorter, but a null selection covers three situations: nothing stored, an empty string stored, and a name that matches nothing. Only the last deserves a warning. So the check works on the stored text itself and treats null or empty text as resolved. SetReportNameParameter writes an empty string when the selection is cleared, so that case really does occur.

The other route would be to put a placeholder report into the list under the missing name and select it. That would make the name visible without a new property, but it would need a fake IReport, the user could pick it as though it were real, and selecting it would write the name back through the setter. A read-only string next to the selection carries the information without touching the list or the parameters.

The value has to follow every write of the name, not only the load. There are two such writes in these lines: SetReportNameParameter, which stores the name of the selected report, and the GenerateReport handler, which stores the name of the report it is given. Both call the same small helper straight after storing. If the user sees that "Quarterly" is missing and picks "Stock", the stored text becomes "Stock", the helper finds it, and the warning state goes away.

The handler case is slightly odd, because it stores a name without moving SelectedReport. After it stores "Stock", the selection may still be null while UnresolvedReportName is null too. I think that is right: the stored name now resolves, and the property only makes a claim about the stored name. If the handler is given a report that is not in the list, its name is reported as unresolved, which is also what the next load would find.

Order matters in SetReportName. I run the helper before the assignment to SelectedReport and before the early return for a missing value. Running it ahead of the return means that a load with no stored name also clears anything left from an earlier load. Running it ahead of the assignment means the setter has the last word if it stores something. Suppose a report is already selected and a later load meets an unknown name: the null assignment passes the ReferenceEquals check and an empty string gets stored, as it does today. The helper then sees the empty string and clears the property, so it never names text that the parameter no longer holds. Whether to keep the name in that situation is a separate question about the setter, and I leave it alone.

For the comparison I use Any with the static string.Equals and not the existing SingleOrDefault expression. The helper now also runs from the command handler, and duplicate names or an entry without a name should not make storing a parameter throw there. The lookup in SetReportName keeps its own expression, so two matching names still throw during a load, just as they do now. The two comparisons agree on case, which is what matters for the result.

An empty report list needs no special handling. Any over an empty collection is false, so every non-empty stored name is unresolved, which is accurate: none of them can be chosen. The helper compares the whole text without trimming, because the existing lookup does not trim either. A stored "Sales " with a trailing space selects nothing today, and it will be shown as unresolved.

UnresolvedReportName gets a private setter that returns on an unchanged value and otherwise raises change notifications for both itself and HasUnresolvedReportName, since the flag is computed from it. The flag exists so that a view can bind visibility without a converter that tests a string for null. I leave the wording of any message to the view, because a localised sentence would need a new resource text elsewhere, and the view still has to bind to these members before a user sees anything. The opening comment says that every property setter writes a parameter, so it has to mention this exception.

Tests should pin down four things: an unknown stored name is exposed and the stored text is left untouched on a first load, a name differing only in case selects the report and exposes nothing, an empty or missing name exposes nothing, and choosing a listed report afterwards clears the value and raises notifications for both properties. A fifth should cover the command handler with a listed and an unlisted report. The list is filled during construction, so such tests probably need a stand-in for the reference service that supplies it.

@@ -5,6 +5,8 @@
  * defaults for any missing parameters and reads the stored values back into the selection
  * properties. Each property setter writes its new value into the action's parameters by name as
  * text, so the properties and the stored parameters stay in step after every change.
+ * UnresolvedReportName is the exception: it has no public setter and writes no parameter. It
+ * follows the stored report name and holds that name while no entry of Reports matches it.
  */
 namespace Peldevio.ApplicationFramework.Tools.Action.ActionEditors.ViewModels
 {
@@ -31,6 +33,10 @@
 		public const string MethodNameForSaveReport = "SaveReport";
 
 		private IReport selectedReport;
+		/// <summary>
+		/// The stored report name while it matches no available report; otherwise null.
+		/// </summary>
+		private string unresolvedReportName;
 		private ObservableCollection<IReport> reports;
 		private GenerateReportAction selectedGenerateReportAction;
 		private ExportLocation? selectedExportLocation;
@@ -117,6 +123,8 @@
 
 			set
 			{
+				// On a first load, a stored name without a matching report assigns null over null
+				// and returns here, so the stored text survives. UnresolvedReportName exposes it.
 				if (ReferenceEquals(this.selectedReport, value))
 				{
 					return;
@@ -135,6 +143,43 @@
 				this.SetReportNameParameter();
 
 				this.FirePropertyChanged(() => this.SelectedReport);
+			}
+		}
+
+		/// <summary>
+		/// The report name stored in the action when none of the available reports has that name.
+		/// Null when the stored name is found, empty or missing.
+		/// </summary>
+		public string UnresolvedReportName
+		{
+			get
+			{
+				return this.unresolvedReportName;
+			}
+
+			private set
+			{
+				if (this.unresolvedReportName == value)
+				{
+					return;
+				}
+
+				this.unresolvedReportName = value;
+
+				this.FirePropertyChanged(() => this.UnresolvedReportName);
+				this.FirePropertyChanged(() => this.HasUnresolvedReportName);
+			}
+		}
+
+		/// <summary>
+		/// True while the action refers to a report that is not available. Lets a view tell a
+		/// broken reference from an action for which no report was chosen.
+		/// </summary>
+		public bool HasUnresolvedReportName
+		{
+			get
+			{
+				return this.unresolvedReportName != null;
 			}
 		}
 
@@ -218,6 +263,11 @@
 		private void SetReportName()
 		{
 			var actionParamValue = this.GetActionParameterInfoValue(ReportNameParameterName);
+
+			// Runs before the selection is assigned: if that assignment stores another name, the
+			// unresolved name is updated again to match what is stored.
+			this.UpdateUnresolvedReportName(actionParamValue?.ToString());
+
 			if (actionParamValue == null) 
 			{
 				return;
@@ -262,6 +312,21 @@
 			}
 
 			this.SetActionParameter(Name, value);
+			this.UpdateUnresolvedReportName(value);
+		}
+
+		/// <summary>
+		/// Call with the stored report name whenever it is read or written. An empty name stands
+		/// for a cleared selection and does not count as unresolved.
+		/// </summary>
+		private void UpdateUnresolvedReportName(string storedName)
+		{
+			// Ignores case like the lookup in SetReportName, but accepts duplicate names, so
+			// storing a name never fails here.
+			var isResolved = string.IsNullOrEmpty(storedName)
+				|| this.reports.Any(reportItem => string.Equals(reportItem.Name, storedName, System.StringComparison.OrdinalIgnoreCase));
+
+			this.UnresolvedReportName = isResolved ? null : storedName;
 		}
 
 		/// <summary>
@@ -278,6 +343,7 @@
 			const string name = ReportNameParameterName;
 			var value = report.Name;
 			this.SetActionParameter(name, value);
+			this.UpdateUnresolvedReportName(value);
 		}
 	}
 }
